A partner who is outside the calibrated part of the map is shown at the map point of their zone. When several partners are in the same such zone, their icons land on exactly the same spot, names included, so the map looks as if only one of them is there and the names can't be read. The same happens if our own icon is on that spot. Everyone placed by zone should be visible and readable at once, without flickering between places. Partners whose exact position is known, and our own icon, must stay where they are.

The map places a partner in one of two ways. If the calibration covers their position, `TryPlace` returns a point worked out from that position. Otherwise it falls through to its last line, which looks the zone up in `ZonePoints(page)` and hands back the single point stored for it. That second answer depends only on the zone, so every partner in the same zone gets the same answer, however far apart they really are.

`DrawOthers` then writes that answer straight into `marker.Icon.anchoredPosition`. Nothing in the loop remembers what has already been put where. Take two partners outside the calibrated area in a zone whose point is (120, 80): today both icons go to (120, 80), and since the markers are built alike, their names overlap as well. One icon covers the other and the two labels become a smear. A third partner makes it worse without anything on the map hinting at it.

Our own icon can cause the same trouble. I expect the game to put it on the zone's point as well when we stand in such a zone, though that is the game's doing and still has to be checked in play. If it does, a single partner beside us is already enough for an overlap. So I want to look at where our icon actually is, not assume it from the zone we are in, because a zone may lie partly inside the calibrated area and our icon would then be somewhere else.

The first thing I need is for `DrawOthers` to know which kind of answer it got. A calibrated position is real information and must not be nudged, even if two partners stand shoulder to shoulder. A zone point is only a stand-in for "somewhere around here", so moving an icon off it loses nothing. `TryPlace` therefore gets a second out value, `byZone`, which starts as false and becomes true only when the zone lookup succeeds. The method is private, and its call in `DrawOthers` changes along with it.

For the layout I considered a ring around the point, but the names decide against it. Each label sits under its icon and can be much wider than the icon, so icons side by side would still have their names running into each other unless the ring were very large. A column avoids that: if each step is as tall as an icon plus its name, neither icons nor names of that column touch, whatever the length of the names.

The step is measured from the marker itself and not fixed as a number, because the icon's size follows a scale. `MarkerHeight` adds the icon's height, the name's height at the name's own scale and the small gap between them, then multiplies by the icon's scale. Say the icon is 40 high at scale 0.5, and the name is 30 high at scale 2 with an offset of -2. That gives 40 + 60 + 2 = 102, halved to 51 in map units. If a marker has no name, only the icon's height counts.

With those numbers the two partners at (120, 80) come out at (120, 80) and (120, 29). If our own icon is on the point, `Spread` begins one step further along, and they go to (120, 29) and (120, -22), leaving ours untouched. A lone partner in a zone where we are not standing on the point gets step zero and stays at (120, 80), exactly as now.

A column can run off the map if the point is near an edge, so its direction matters. Points in the upper half grow downwards and points in the lower half grow upwards, always towards the middle. For a point at (120, -80) the second partner goes to (120, -29). This relies on positions being counted from the middle of the map, which is probably how the stored zone points are meant, since they are used interchangeably with the calibrated ones. A very long column could still cross the middle, but with the handful of players in a session that is fine.

Steadiness is the other half of the request. The maps are redrawn every half second, and if the order of `PlayerSync.Remotes` ever varied, partners would swap places in the column. I sort by `ClientId`, so each one keeps the same place as long as the same people are in the zone. When someone leaves, those after them move up one step, which is what a reader would expect. The sort also settles the order in which partners are processed on the calibrated part of the map. That can at most change which of two overlapping partner icons lies on top, not where either is.

The tally of used steps is a dictionary created afresh in each pass over one map, keyed by the point and not by the zone name. Two zones sharing one map point would otherwise still collide. Since it lives only for the pass, there is nothing to clear in `Reset` and no state that could go stale. The existing filter for missing remotes and those without state moves into the query ahead of the sort, because sorting a null entry would throw.

Checking for our own icon needs some care. Its `anchoredPosition` is only comparable when it hangs under the same map rectangle, so I require that, and that it is switched on. A tolerance of one map unit covers rounding. If its parent is something else, the check simply says no and the column starts on the point, which is today's position for the first partner.

A test should pin down the placing rules: one partner in a zone stays on its point; two get distinct places one marker height apart; reversing the order of the remotes gives the same result; our icon on the point shifts the column by one step; a point in the lower half grows upwards; and two partners at the same calibrated position are not moved. Nothing sent between players changes, so the message handler and the session's calls to `Tick`, `OnClientReady` and `Reset` work as before.

@@ -16,7 +16,8 @@
 	///
 	/// Positions are placed with the level's calibration (<c>GUIElements.WorldMin</c> / <c>WorldMax</c>),
 	/// with the height corrected by the calibration's tilt.  Outside the calibrated rectangle the map
-	/// point of the zone the partner is in is used instead.
+	/// point of the zone the partner is in is used instead.  Partners who share such a point are lined
+	/// up in a column from it, so that every icon and name can be seen.
 	///
 	/// Each player's zone is sent whenever it changes, and to anyone who becomes ready later.  Map parts
 	/// that are found and areas that are visited are shared with everyone as well.
@@ -443,6 +444,12 @@
 		/// </summary>
 		private const float RedrawInterval = 0.5f;
 
+		/// <summary>
+		/// How close our own icon has to be to a zone's point to count as standing on it, in the
+		/// map's units.
+		/// </summary>
+		private const float SamePointDistance = 1f;
+
 		private sealed class Marker
 		{
 			public RectTransform Icon;
@@ -546,15 +553,18 @@
 					return;
 				}
 				var drawn = new HashSet<ulong>();
-				foreach (var remote in PlayerSync.Remotes.ToList())
-				{
-					if (remote == null || !remote.HasState)
-					{
-						continue;
-					}
+				// How many places are used up at each zone point, counted anew on every redraw.
+				var taken = new Dictionary<Vector2, int>();
+				// In the order of their ids, so that partners sharing a zone point keep their places
+				// from one redraw to the next.
+				foreach (var remote in PlayerSync.Remotes
+					.Where(r => r != null && r.HasState)
+					.OrderBy(r => r.ClientId)
+					.ToList())
+				{
 					zones.TryGetValue(remote.ClientId, out var zone);
 					// Their position by the calibration, or else their zone's point on this map.
-					if (!TryPlace(page, map, remote.Position, zone, out var at))
+					if (!TryPlace(page, map, remote.Position, zone, out var at, out var byZone))
 					{
 						continue;
 					}
@@ -566,7 +576,8 @@
 					}
 					drawn.Add(remote.ClientId);
 					marker.Icon.gameObject.SetActive(true);
-					marker.Icon.anchoredPosition = at;
+					// Only a zone's point is shared; a calibrated position is exact and stays as it is.
+					marker.Icon.anchoredPosition = byZone ? Spread(taken, ownIcon, map, marker, at) : at;
 					if (marker.Name != null && marker.Name.text != remote.Label)
 					{
 						// The label may arrive after the icon was made; it follows then.
@@ -597,11 +608,14 @@
 		}
 
 		/// <summary>
-		/// Where this position is on this page, in terms of the map's own zones.
-		/// </summary>
-		private static bool TryPlace(MapPageWidget page, RectTransform map, Vector3 position, string zone, out Vector2 at)
+		/// Where this position is on this page, in terms of the map's own zones.  byZone is true when
+		/// only the zone's point could be given, which is the same for everyone in that zone.
+		/// </summary>
+		private static bool TryPlace(MapPageWidget page, RectTransform map, Vector3 position, string zone,
+			out Vector2 at, out bool byZone)
 		{
 			at = default;
+			byZone = false;
 			var gui = GUIElements.Instance;
 			var worldMin = gui != null ? gui.WorldMin : null;
 			var worldMax = gui != null ? gui.WorldMax : null;
@@ -630,7 +644,43 @@
 					return true;
 				}
 			}
-			return !string.IsNullOrEmpty(zone) && ZonePoints(page).TryGetValue(zone, out at);
+			byZone = !string.IsNullOrEmpty(zone) && ZonePoints(page).TryGetValue(zone, out at);
+			return byZone;
+		}
+
+		/// <summary>
+		/// The next free place in the column that starts at this zone point.
+		/// </summary>
+		private static Vector2 Spread(Dictionary<Vector2, int> taken, RectTransform own, RectTransform map, Marker marker, Vector2 point)
+		{
+			if (!taken.TryGetValue(point, out var place))
+			{
+				// Our own icon is never moved; when it is on the point, the column starts beside it.
+				// The positions can only be compared when both icons belong to the same parent.
+				var ownIsHere = own.gameObject.activeSelf && own.parent == map &&
+					Vector2.Distance(own.anchoredPosition, point) <= SamePointDistance;
+				place = ownIsHere ? 1 : 0;
+			}
+			taken[point] = place + 1;
+			// Positions count from the middle of the map, so the column grows towards the middle:
+			// down from a point in the upper half, up from one in the lower half.
+			var direction = point.y >= 0f ? -1f : 1f;
+			return point + new Vector2(0f, direction * place * MarkerHeight(marker));
+		}
+
+		/// <summary>
+		/// How tall a marker is together with the name under it, in the map's units.
+		/// </summary>
+		private static float MarkerHeight(Marker marker)
+		{
+			var height = marker.Icon.rect.height;
+			if (marker.Name != null)
+			{
+				// The name hangs below the icon, so its offset is negative and adds to the height.
+				var name = marker.Name.rectTransform;
+				height += name.rect.height * name.localScale.y - name.anchoredPosition.y;
+			}
+			return height * marker.Icon.localScale.y;
 		}
 
 		private static Dictionary<string, Vector2> ZonePoints(MapPageWidget page)
